Scene.Build has grown into one method of more than a hundred lines that lays out the whole scene: the game state, the drone, the camera, the Kinect objects, three spawners, the pickups, the screens and the markers. Locals made near the top, such as game, player and the spawners, are read again far below, so one cannot tell what each part needs from the others. Each part of the scene should be built on its own and receive the objects it needs. The built scene, its creation order and the public fields must stay exactly as they are.

Today Build does everything in one body, and only comments divide it into parts. The GameController comes first, and its speed, depth and explosion prefab are set at once. Its three object lists, however, are filled only at the very end, after every spawner exists. The player object is made in the drone section and is then read by the camera, the asteroid spawner, the mountain spawner and the FollowPlayer marker. The locals belt, range, hills and pickups are made in three different sections and meet again in the single game.gamePlayObjects array. Nothing in the method shows these hand-offs. A reader who wants to change the mountains has to scan the whole body to learn whether range or mountain is used anywhere else.

The file already reads well at the level of its small helpers, Solid, Prefab, Explosion, Pickup, Spawner, Text and Gauge. Each builds one kind of object and returns it. The section comments inside Build are the natural seams for the same treatment. I want one private static method per section, each under the comment it already carries. Build then becomes a short list that states which part hands what to which.

The main constraint is that the built scene must not change in any way. The engine probably starts components in the order they are added. The first comment even says the GameController goes first so that it shows the state's objects before the others start. I therefore keep every creation in its present order. The new methods are called in the same sequence as the sections appear today: BuildGame, BuildDrone, BuildCamera, BuildKinect, BuildAsteroids, BuildMountains, BuildPickups, BuildScreens, BuildMarkers. Inside each method the lines stay as they are and in the same order. Only the references to locals from other sections and to the static fields a section sets change. So GameController, PlayerExplosion, Bullet, Player, Main Camera, BodySourceView, KinectTest, LargeAsteroid, ExplosionExt, ExplosionCore, LargeAsteroidSpawn, Mountain, MountainSpawn, SpawnMountains, SpawnObjects and so on are still created in exactly that order.

How the parts pass objects to each other is the real design choice. One option is to let every method write straight into the public static fields, as the drone section does now with player. That would shorten Build, but it would hide the dependencies even more than today. The camera, both spawners and the marker would read a global that some earlier call must have set. Instead, the methods that build one object the program looks at return it: BuildDrone, BuildCamera and BuildKinect. Build assigns the results to player, cam and kinectTest. The methods that need the drone get it as a parameter, which I call drone so that it does not shadow the static player field.

The screens part is the exception. It sets fuelGauge, oxygenGauge and title itself, as it does today, and returns nothing. It makes three such objects plus many texts. Returning them all would take more machinery than it is worth, and those fields are only read by other code after Build has finished.

The mountains section builds two spawners from one shared prefab: range from MountainSpawn and hills from SpawnMountains. Both must end up in the game-play list. Splitting it into two methods would mean passing the mountain prefab between them, and it would separate lines that belong together under one comment. So BuildMountains returns range and hands hills back through an out parameter. That is plain C# and needs no new import. Concatenating arrays, by contrast, would need an import. BuildScreens takes the four spawners as named parameters belt, range, hills and pickups. As a result, the long gamePlayObjects initialiser keeps exactly the same text.

BuildGame returns the GameController it configures. BuildScreens receives it and fills mainMenuObjects, gamePlayObjects and gameOverObjects, just as the end of Build does now. The stray Text("Text_PlayerDetected") stays in the screens part, in its present place between the game-over list and the title image.

There is one timing difference, and I have to check whether it matters. Today the static player is assigned on the line that calls Solid, before the AudioSource and PlayerController are added. Afterwards it is assigned only when BuildDrone returns, which is after the PlayerController is set up. The same holds for cam, now assigned after CameraSwing and SkyColor are added, and for kinectTest, now assigned after KinectTest is added. The scripts in src probably do not read these fields of Scene. They get their references through their own public fields, such as swing.player, las.player, ms.player and the FollowPlayer player, and those are set exactly as before. So the later assignment should not be observable. Before relying on it, I still have to check that no component reads Scene.player or Scene.cam while it is being added.

Take the Kinect part as an example. Today Build creates BodySourceView with scale 10, assigns a new KinectTest object to the kinectTest field and sets multi to 1 on its component. After the change, BuildKinect does the same three things on a local go and returns it, and Build stores the result in kinectTest. The test that builds the scene and expects kinectTest at (-3, 10, 200) should see the same position. The objects, the scale, the multi factor and the creation order around them are all identical.

The camera works the same way. Today cam gets position (0, 5, 0), a Camera, a CameraSwing whose player is the drone and whose distance is -15, and a SkyColor with hue 0.877, brightness 0.388, alpha 1 and playerMaxHeight 9500. BuildCamera sets all the same values on a local object, reading the drone from its parameter. The program's read of the Camera's backgroundColor through Scene.cam still reaches the same component.

The locals inside the moved sections keep their names where nothing outside used them: b, pc, swing, sky, la, las, ms, sm, so, tag. For the object a method returns, I use go, as every helper in the file does. The exceptions are the GameController, which keeps game, and the spawners, which keep belt, range and pickups because those names read better in the return statements and the screens parameters. The section comments move from inside Build to stand above their methods, at the file's one-tab method indentation. The first comment stays above the BuildGame call, because it explains that call's position. The class summary gains a sentence saying that each part has its own method and that Build calls them in load order. That is now the rule a maintainer must keep when adding a part.

No names outside the file change. Build keeps its signature, and player, cam, fuelGauge, oxygenGauge, title and kinectTest stay public static fields with the same objects in them. Every new method is private, so nothing new becomes part of the file's surface.

A test should build the scene and pin down what this restructuring could break without anyone noticing. That means the Kinect position already checked, the sky colour read through cam, and ideally that GameController's gamePlayObjects still holds the four spawners in the order belt, range, hills, pickups. Wiring those in the wrong order is the one mistake the new parameters make possible.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds in code the scene that the engine would load: every script of src/ on an object or a
-/// prefab. An inactive object is a prefab.
+/// prefab. An inactive object is a prefab. Each part of the scene has its own method, which gets the
+/// objects it needs from the parts before it; Build calls them in the order the engine loads them.
 /// </summary>
 public static class Scene
 {
@@ -14,21 +15,40 @@
 		Engine.Clear();
 
 		// First, so that it shows the state's objects before the others start
+		GameController game = BuildGame();
+		player = BuildDrone();
+		cam = BuildCamera(player);
+		kinectTest = BuildKinect();
+		GameObject belt = BuildAsteroids(player);
+		GameObject hills;
+		GameObject range = BuildMountains(player, out hills);
+		GameObject pickups = BuildPickups();
+		BuildScreens(game, belt, range, hills, pickups);
+		BuildMarkers(player);
+	}
+
+	// The state, and the explosion it shows when the drone is hit
+	static GameController BuildGame ()
+	{
 		GameController game = new GameObject("GameController").AddComponent<GameController>();
 		game.speed = 50;
 		game.playerDepth = 15;
 		game.playerExplosion = Prefab("PlayerExplosion");
 		game.playerExplosion.AddComponent<PlayerExplosion>();
-
-		// The drone, low over the mountains
+		return game;
+	}
+
+	// The drone, low over the mountains
+	static GameObject BuildDrone ()
+	{
 		GameObject bullet = Prefab("Bullet", "Bullet", 0.5f);
 		Bullet b = bullet.AddComponent<Bullet>();
 		b.speedDiff = 200;
 		b.destroySeconds = 2;
-		player = Solid("Player", "Untagged", 2);
-		player.transform.position = new Vector3(0, 20, 0);
-		player.AddComponent<AudioSource>();
-		PlayerController pc = player.AddComponent<PlayerController>();
+		GameObject go = Solid("Player", "Untagged", 2);
+		go.transform.position = new Vector3(0, 20, 0);
+		go.AddComponent<AudioSource>();
+		PlayerController pc = go.AddComponent<PlayerController>();
 		pc.boundsWidth = 40;
 		pc.boundsHeight = 10000;
 		pc.speed = 100;
@@ -42,26 +62,38 @@
 		pc.fireRate = 0.1f;
 		pc.audioExplosion = new AudioClip { name = "explosion" };
 		pc.audioBullet = new AudioClip { name = "bullet" };
-
-		// Camera behind the drone
-		cam = new GameObject("Main Camera");
-		cam.transform.position = new Vector3(0, 5, 0);
-		cam.AddComponent<Camera>();
-		CameraSwing swing = cam.AddComponent<CameraSwing>();
-		swing.player = player;
+		return go;
+	}
+
+	// Camera behind the drone
+	static GameObject BuildCamera (GameObject drone)
+	{
+		GameObject go = new GameObject("Main Camera");
+		go.transform.position = new Vector3(0, 5, 0);
+		go.AddComponent<Camera>();
+		CameraSwing swing = go.AddComponent<CameraSwing>();
+		swing.player = drone;
 		swing.distance = -15;
-		SkyColor sky = cam.AddComponent<SkyColor>();
+		SkyColor sky = go.AddComponent<SkyColor>();
 		sky.hue = 0.877f;
 		sky.brightness = 0.388f;
 		sky.alpha = 1;
 		sky.playerMaxHeight = 9500;
-
-		// Kinect: metres to scene units, and the object that follows the left hand
+		return go;
+	}
+
+	// Kinect: metres to scene units, and the object that follows the left hand
+	static GameObject BuildKinect ()
+	{
 		new GameObject("BodySourceView").AddComponent<BodySourceView>().scale = 10;
-		kinectTest = new GameObject("KinectTest");
-		kinectTest.AddComponent<KinectTest>().multi = 1;
-
-		// Asteroid belt inside the firing zone, around the drone's line
+		GameObject go = new GameObject("KinectTest");
+		go.AddComponent<KinectTest>().multi = 1;
+		return go;
+	}
+
+	// Asteroid belt inside the firing zone, around the drone's line
+	static GameObject BuildAsteroids (GameObject drone)
+	{
 		GameObject asteroid = Prefab("LargeAsteroid", "Untagged", 1);
 		LargeAsteroid la = asteroid.AddComponent<LargeAsteroid>();
 		la.maxSize = 60;
@@ -69,34 +101,46 @@
 		la.explosionCore = Explosion("ExplosionCore");
 		GameObject belt = Spawner("LargeAsteroidSpawn", 4000, 300);
 		LargeAsteroidSpawn las = belt.AddComponent<LargeAsteroidSpawn>();
-		las.player = player;
+		las.player = drone;
 		las.asteroid = new[] { asteroid };
 		las.maxSpawnTime = 1;
 		las.maxSpawnWidth = 20;
 		las.maxSpawnHeight = 50;
-
-		// Mountains, tall enough to hit a drone flying low
+		return belt;
+	}
+
+	// Mountains, tall enough to hit a drone flying low: the range is returned, the hills given back
+	static GameObject BuildMountains (GameObject drone, out GameObject hills)
+	{
 		GameObject mountain = Prefab("Mountain", "Danger", 1);
 		mountain.AddComponent<MountainMover>().maxSize = 40;
 		GameObject range = Spawner("MountainSpawn", 0, 300);
 		MountainSpawn ms = range.AddComponent<MountainSpawn>();
-		ms.player = player;
+		ms.player = drone;
 		ms.asteroid = new[] { mountain };
 		ms.maxSpawnTime = 2;
 		ms.maxSpawnWidth = 5;
-		GameObject hills = Spawner("SpawnMountains", 0, 300);
+		hills = Spawner("SpawnMountains", 0, 300);
 		SpawnMountains sm = hills.AddComponent<SpawnMountains>();
 		sm.danger = new[] { mountain };
 		sm.spawnWidth = 40;
 		sm.fireRate = 3;
-
-		// Pickups that fly through the drone's start
+		return range;
+	}
+
+	// Pickups that fly through the drone's start
+	static GameObject BuildPickups ()
+	{
 		GameObject pickups = Spawner("SpawnObjects", 20, 100);
 		SpawnObjects so = pickups.AddComponent<SpawnObjects>();
 		so.danger = new[] { Pickup("FUEL"), Pickup("OXYGEN"), Pickup("POINTS") };
 		so.fireRate = 1;
-
-		// Screens: texts, gauges and title
+		return pickups;
+	}
+
+	// Screens: texts, gauges and title, and the objects each state of the game shows
+	static void BuildScreens (GameController game, GameObject belt, GameObject range, GameObject hills, GameObject pickups)
+	{
 		game.mainMenuObjects = new[] { Text("MainMenu_Text_HighScore"), Text("Text_PressStart") };
 		fuelGauge = Gauge<FuelGauge>("FuelGauge");
 		oxygenGauge = Gauge<OxygenGauge>("OxygenGauge");
@@ -109,12 +153,15 @@
 		title = new GameObject("TitleImage");
 		title.AddComponent<Image>();
 		title.AddComponent<TitleImage>();
-
-		// A pickup label that faces the drone, and a marker under it
+	}
+
+	// A pickup label that faces the drone, and a marker under it
+	static void BuildMarkers (GameObject drone)
+	{
 		GameObject tag = new GameObject("PickupTextTag");
 		tag.transform.position = new Vector3(0, 25, 50);
 		tag.AddComponent<PickupTextTag>();
-		new GameObject("FollowPlayer").AddComponent<FollowPlayer>().player = player;
+		new GameObject("FollowPlayer").AddComponent<FollowPlayer>().player = drone;
 	}
 
 	// An object that moves and touches others
